When Windows cannot read a file's sound and the decoder falls back to FFmpeg, the user sees no progress at all. The bar sits still until the whole file is done, which can take a long time for a long Matroska or Ogg recording. Cancelling is also unreliable on that path: the caller gets its cancellation, but the FFmpeg process is left running in the background, still decoding and holding the file. The FFmpeg fallback should report progress the way the Media Foundation path does, and cancelling should stop FFmpeg at once.

Decode tries Media Foundation first and falls back to WithFfmpeg on any failure other than cancellation. The Media Foundation loop reports progress after each one-second block, as the reader's CurrentTime divided by its TotalTime. WithFfmpeg takes no progress at all; Decode drops it when it makes the fallback call. The header comment even says the FFmpeg path has "no progress reports". Inside, stdout is copied into a MemoryStream with CopyToAsync, the code waits with copying.Wait(ct), then calls process.WaitForExit().

There are two problems. The first is progress. FFmpeg is started with "-v error", so it prints nothing but errors, and the code has no way to learn the input's length. It also never looks at how far the output has got. The callers scale the reported fraction into a small slice of their own bar, 0.05 of it in MediaModule and from 0.02 to 0.07 in ClipMaker, so that slice simply stops moving while FFmpeg runs. The second is cancellation. copying.Wait(ct) throws OperationCanceledException when the token fires, and the using disposes the Process object, but disposing a Process does not end it. FFmpeg keeps decoding into a pipe nobody reads, and it holds the source file open.

For the length, I want FFmpeg to tell me itself. At info level it prints the input header, which includes a line like "  Duration: 00:01:30.00, start: …". Switching to plain info would flood the warning log with stream and metadata lines, though, where today only error text lands there. FFmpeg's "level" log flag prefixes each stderr line with its level in brackets. So with "-v level+info" I can read the Duration line and still keep only the lines tagged [error], [fatal] or [panic] for the log, which are the same severities "-v error" lets through. "-hide_banner" drops the build banner. "-nostats" drops the running status line, which is redrawn with carriage returns and would make line-by-line reading messy. The logged text gains the bracketed level prefix, which I accept. The level flag is fairly old in FFmpeg, and the build the Record page downloads is probably recent enough, but that still has to be checked.

For the position, the output format is fixed: 16 kHz mono f32le is 16000 × 4 = 64000 bytes per second. I add a constant for that. The bytes read so far divided by it give the seconds decoded. I considered asking FFmpeg for "-progress pipe:2", but its out_time keys still need the total length, so they add a second format to parse for no gain over counting bytes.

Reading stdout now happens in my own loop, one second of output per read, in the same rhythm as the Media Foundation block loop. Stderr moves to ErrorDataReceived with BeginErrorReadLine, so it is still drained at the same time and FFmpeg never blocks on a full stderr pipe. The handler runs on another thread. It stores the first parsed duration with Interlocked.CompareExchange, and the loop reads it with Volatile.Read. The error lines go into a StringBuilder under a lock. WaitForExit() without a timeout also waits for the asynchronous stderr reader to reach end of file, so the builder is complete when I read it for the log.

For cancellation, a ct.Register callback kills the process tree. Killing closes stdout, the blocking Read returns 0, and ct.ThrowIfCancellationRequested then throws OperationCanceledException. That is the same exception type copying.Wait(ct) threw, so Decode's filter still lets it through and callers see no difference. Kill can throw InvalidOperationException if FFmpeg has already exited, or Win32Exception while it is exiting. Both are swallowed in the callback, because an exception there would surface in whoever calls Cancel. If the token is already cancelled, Register runs the callback at once and the loop ends on its first read. The registration is declared after the process, so it is disposed before the process is.

For example, take a 90-second Ogg file. FFmpeg prints "[info]   Duration: 00:01:30.00, start: …". The new helper cuts out "00:01:30.00" up to the comma and parses it with the invariant culture to 900,000,000 ticks. After 45 reads totalling 2,880,000 bytes, that is 45 seconds of output, so progress reports 0.5, which MediaModule shows as 0.025. Today the same file reports nothing. Or take a live stream whose Duration reads "N/A". TryParse fails, totalTicks stays 0, and no progress is reported, exactly as now. The same probably happens for inputs of a day or more, because TimeSpan parsing rejects hours above 23. That only costs the progress, not the decode.

There are more edge cases. Output can slightly exceed the stated duration, so the fraction is clamped with Math.Min(1, …) just as in the Media Foundation loop. Progress might arrive before the Duration line has been parsed; the loop then skips reporting until it appears, which costs at most a read or two because FFmpeg prints the header before decoding. A file might contain "[error]" in its name, and then its info line would reach the log; that is harmless. If Media Foundation reported some progress before failing, the bar would drop back when FFmpeg starts. Media Foundation probably fails in its constructor in almost every case, before any report, so I leave that alone.

Other parts change too. Decode now passes progress to WithFfmpeg. The header comment and the summary on WithFfmpeg no longer say the fallback is silent and uncancellable. The comment on the arguments explains the new flags. The final conversion from bytes to floats stays the same. The empty-output and non-zero exit checks stay, now logging the collected error lines instead of the ReadToEndAsync result.

Tests should pin down a few things. The duration parser should turn "  Duration: 00:01:30.00, start: 0.000000" into 90 seconds and give 0 for "N/A" and for lines without a duration. A real FFmpeg decode of a short Ogg file should report rising fractions that end at or near 1. Cancelling mid-decode should throw OperationCanceledException and leave no FFmpeg process behind.

@@ -2,7 +2,8 @@
  * Turns a media file's sound into one array of mono float samples at the transcriber's rate.
  * Decode first tries NAudio's Media Foundation reader, which resamples block by block and reports
  * progress by playback position. Any failure other than cancellation is logged, and the file then
- * goes to an FFmpeg process that does the downmix and resampling itself, with no progress reports.
+ * goes to an FFmpeg process that does the downmix and resampling itself. Its progress comes from the
+ * bytes it has written against the Duration it prints for the input, and cancelling kills it.
  * If no FFmpeg is found, it cannot start, or it fails, Decode throws a message telling the user to
  * get it.
  */
@@ -33,7 +34,7 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Shared.Log.Info($"Media Foundation cannot read {Path.GetFileName(path)} ({ex.Message}); trying FFmpeg");
-            return WithFfmpeg(path, ct) ?? throw new InvalidOperationException(
+            return WithFfmpeg(path, progress, ct) ?? throw new InvalidOperationException(
                 "Windows cannot read this file's sound. Get FFmpeg (it is free) under Media → Screen recording, then try again.");
         }
     }
@@ -62,17 +63,23 @@
         return [.. output];
     }
 
-    /// <summary>ffmpeg writes raw 16 kHz mono floats to its stdout — no temp file, and no resampling code of our own for the formats that make trouble.</summary>
-    private static float[]? WithFfmpeg(string path, CancellationToken ct)
+    /// <summary>16 kHz mono 32-bit floats, as FFmpeg is told to write them: one second of output is 64000 bytes.</summary>
+    private const int BytesPerSecond = 16000 * sizeof(float);
+
+    /// <summary>ffmpeg writes raw 16 kHz mono floats to its stdout — no temp file, and no resampling code of our own for the formats that make trouble. Progress is reported once FFmpeg has printed the input's length, and cancelling kills the process.</summary>
+    private static float[]? WithFfmpeg(string path, IProgress<double> progress, CancellationToken ct)
     {
         try
         {
             // The FFmpeg the Record page downloads or chooses, else one on the PATH.
             if (Ffmpeg.Find(MediaModule.Settings?.FfmpegPath ?? string.Empty) is not { } ffmpeg) return null;
             // -vn drops the picture, -ac 1 and -ar 16000 make 16 kHz mono, f32le gives
-            // little-endian 32-bit floats, and "-" sends them to stdout.
+            // little-endian 32-bit floats, and "-" sends them to stdout. level+info tags every
+            // stderr line with its level, so the input's Duration line can be read for progress
+            // while only the [error] lines are kept for the log; -nostats leaves out the
+            // carriage-return status line.
             var start = new System.Diagnostics.ProcessStartInfo(ffmpeg,
-                ["-v", "error", "-i", path, "-vn", "-ac", "1", "-ar", "16000", "-f", "f32le", "-"])
+                ["-v", "level+info", "-hide_banner", "-nostats", "-i", path, "-vn", "-ac", "1", "-ar", "16000", "-f", "f32le", "-"])
             {
                 RedirectStandardOutput = true, RedirectStandardError = true,
                 UseShellExecute = false, CreateNoWindow = true,
@@ -80,15 +87,42 @@
             using var process = System.Diagnostics.Process.Start(start);
             if (process == null) return null;
             using var memory = new MemoryStream();
-            // Both pipes are drained at once, so FFmpeg never blocks on a full stderr while stdout
-            // is being read.
-            var copying = process.StandardOutput.BaseStream.CopyToAsync(memory, ct);
-            var errors = process.StandardError.ReadToEndAsync(ct);
-            copying.Wait(ct);
+            // stderr is read line by line on its own thread, so FFmpeg never blocks on a full
+            // stderr while stdout is being read. The first Duration line gives the length.
+            var errors = new System.Text.StringBuilder();
+            long totalTicks = 0;
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is not { } line) return;
+                if (DurationTicks(line) is > 0 and var ticks) Interlocked.CompareExchange(ref totalTicks, ticks, 0);
+                if (line.Contains("[error]") || line.Contains("[fatal]") || line.Contains("[panic]"))
+                    lock (errors) errors.AppendLine(line);
+            };
+            process.BeginErrorReadLine();
+            // Cancelling kills FFmpeg, which closes stdout and ends the read loop below.
+            using var kill = ct.Register(() =>
+            {
+                try { process.Kill(true); }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+            });
+            // One second of output per read, so progress moves as often as with Media Foundation.
+            var chunk = new byte[BytesPerSecond];
+            var stdout = process.StandardOutput.BaseStream;
+            int read;
+            while ((read = stdout.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                memory.Write(chunk, 0, read);
+                long total = Volatile.Read(ref totalTicks);
+                if (total > 0) progress?.Report(Math.Min(1, memory.Length / (double)BytesPerSecond / TimeSpan.FromTicks(total).TotalSeconds));
+            }
+            ct.ThrowIfCancellationRequested();
             process.WaitForExit();
+            string messages;
+            lock (errors) messages = errors.ToString();
             if (process.ExitCode != 0 || memory.Length == 0)
             {
-                Shared.Log.Warn("FFmpeg could not read " + Path.GetFileName(path) + ": " + errors.Result, null);
+                Shared.Log.Warn("FFmpeg could not read " + Path.GetFileName(path) + ": " + messages, null);
                 return null;
             }
             // Each float is four bytes, and any trailing partial float is dropped. GetBuffer can
@@ -100,4 +134,19 @@
         }
         catch (System.ComponentModel.Win32Exception) { return null; }
     }
+
+    /// <summary>
+    /// Reads the length from FFmpeg's "  Duration: 00:01:30.00, start: …" line: that one gives
+    /// 900,000,000 ticks. Any other line, "N/A" or an unreadable time gives 0.
+    /// </summary>
+    private static long DurationTicks(string line)
+    {
+        const string marker = "Duration: ";
+        int at = line.IndexOf(marker, StringComparison.Ordinal);
+        if (at < 0) return 0;
+        string rest = line[(at + marker.Length)..];
+        int comma = rest.IndexOf(',');
+        return TimeSpan.TryParse(comma < 0 ? rest : rest[..comma], System.Globalization.CultureInfo.InvariantCulture, out var span)
+            ? span.Ticks : 0;
+    }
 }
